The header of the character detail panels can get out of step with the columns next to it. If a single or multiple layout is set while the header's value component is not available yet, the header moves but does not remember which layout it is in, so the next switch sends it the wrong way. A layout set during a running switch is overwritten when the animation ends, and a normal switch can stop slightly short of its target. The header should always rest exactly on the latest requested layout, and a switch callback must still arrive.

The header has two pieces of state that have to agree: where panelsObject sits, and isShrinked, which decides whether the next switch plays "Expand" or "Shrink". Today those two are written in different places under different conditions, and I can find three ways for them to part.

The first is in LayoutToMultiple and LayoutToSingle. Both write isShrinked and the blend only inside a check that valueController is not null, but move panelsObject outside that check. The three column controllers are told about the layout regardless. So without a valueController everything ends up in the right place on screen, while isShrinked keeps its old value. The existing summary on LayoutToMultiple even describes this, but I read it as a description of a trap and not of something anyone wants.

That situation is reachable without a broken prefab. The field is not serialized, so it is probably filled in Awake, and Unity does not run Awake on an object that is still inactive. The detail controller calls LayoutToSingle and LayoutToMultiple directly, as well as Initialize, and whether it always does so after activation still has to be checked. The header should not depend on that order.

Take isShrinked at its default of true, with LayoutToSingle called while valueController is null. Under the present lines panelsObject goes to the single target and isShrinked stays true. The next switch then plays "Expand", which is the way to the single layout, while the columns, having been set to single, presumably shrink. Under the new lines the same call leaves isShrinked false and the blend at 1.0, so the next switch plays "Shrink" and finishes with the header on the multiple target.

The second way is a direct layout call during a switch. The coroutine picks its branch at the start and assigns isShrinked after its loop, whatever has happened in between. Suppose the header is shrunk and "Expand" is half done when LayoutToMultiple arrives. The call puts the blend at 0.0 and isShrinked at true, but the animation goes on writing the blend, the loop goes on moving the header, and the end sets isShrinked to false. The header finishes single although multiple was the last request. A touch guard is taken at the start, which probably stops the player from causing this, but it does nothing about a call made from code.

The third is smaller and happens on an ordinary switch. The loop applies the blend only while anim.isPlaying is true, and nothing applies it once the loop has ended. The last value used is therefore one sampled before the clip finished. If that was 0.96 on the way to 1.0, the header stays where 0.96 puts it, and how far off that is depends on the frame rate. With the new lines the end of the switch writes 1.0 and places panelsObject on the single target itself, so the resting position no longer depends on frame timing.

All three come down to the lack of one place that says "the header is now in this layout". I want a single private method, ApplyHeaderLayout, that records isShrinked, sets the blend when there is a component to hold it, and copies the target's position. Both public layout methods and the end of the switch go through it. It also fetches the ValueController itself if the field is still empty, because GetComponent works on an inactive object. That matters beyond the flag: the first step of a later switch reads the blend before the animation has sampled anything, so a stale blend would show as a jump for one frame. If the component really is absent, the flag and the position are still right.

For interruption I considered keeping a handle to the coroutine and stopping it from the layout methods. That would also cut off everything after the loop, including the callback, and the detail controller passes callBackSwitchLayout and presumably relies on it to finish its own work. Instead a flag, isHeaderSwitching, marks a move in progress. ApplyHeaderLayout clears it and stops the Animation, the loop leaves on its next step, and the coroutine carries on to the callback in the usual way. The visible difference for a caller is that an interrupted switch reports back sooner, since it no longer plays out a clip whose result is unwanted. I stop the Animation only when the flag is set, so an ordinary layout call does not touch whatever else that component may be playing.

The finishing step works from !isShrinked and not from a target remembered at the start. isShrinked does not change while a move is running, so this is the same thing in the plain case. It helps when LayoutToSingle interrupts a move and a new switch starts before the old coroutine has resumed. The old one then joins the new animation, and whichever finishes first applies the new target and clears the flag, so the other leaves the state alone. Two overlapping switches without a layout call in between also still settle once, on the same target as today.

With the finish shared, the two branches of the coroutine differ only in the clip name, so they fold into one loop. The extra frame before the callback stays, and so do the clip names. The column controllers are still called exactly as before from the layout methods. Whether they cope with a layout call in the middle of their own animation belongs to them and should be looked at separately.

A test should pin down four cases. Setting single on an inactive object, activating it and switching must end on the multiple target. An ordinary switch in each direction must end with panelsObject exactly at the target's localPosition. LayoutToMultiple halfway through an expand must leave the header at multiple after several more frames, with the callback received once. Finally, LayoutToSingle followed at once by a new switch, both during a running switch, must end at multiple.

@@ -55,6 +55,10 @@
 		[SerializeField]
 		bool isShrinked = true;
 
+		// True while the header animation is moving panelsObject; isShrinked keeps the old layout
+		// until that move ends.
+		bool isHeaderSwitching;
+
 		void Awake ()
 		{
 			valueController = GetComponent<ValueController> ();
@@ -107,18 +111,13 @@
 		}
 
 		/// <summary>
-		/// Without a ValueController, isShrinked and the header blend are left as they are, yet
-		/// panelsObject is still moved to the multiple target.
+		/// Applies the multiple layout at once. A header switch that is still running ends here,
+		/// and its callback is still called.
 		/// </summary>
 		public void LayoutToMultiple ()
 		{
 			
-			if (valueController != null) {
-				isShrinked = true;
-				valueController.value = 0.0f;
-				UpdateHeaderLayout ();
-			}
-			panelsObject.transform.localPosition = panelsMultipleTargetObject.transform.localPosition;
+			ApplyHeaderLayout (true);
 			panelInnateTraitCtrl.LayoutToMultiple ();
 			panelResistanceCtrl.LayoutToMultiple ();
 			panelSkillCtrl.LayoutToMultiple ();
@@ -129,15 +128,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the single layout at once. A header switch that is still running ends here,
+		/// and its callback is still called.
+		/// </summary>
 		public void LayoutToSingle ()
 		{
-			if (valueController != null) {
-				isShrinked = false;
-				valueController.value = 1.0f;
-				UpdateHeaderLayout ();
-			}
-			
-			panelsObject.transform.localPosition = panelsSingleTargetObject.transform.localPosition;
+			ApplyHeaderLayout (false);
 			panelInnateTraitCtrl.LayoutToSingle ();
 			panelResistanceCtrl.LayoutToSingle ();
 			panelSkillCtrl.LayoutToSingle ();
@@ -181,24 +178,19 @@
 		{
 			TouchGuardManager.Guard(TouchGuardKey);
 			Animation anim = GetComponent<Animation> ();
-			if (isShrinked) {
-				anim.Play ("Expand");
-				while (anim.isPlaying) {
-					UpdateHeaderLayout ();
-					yield return null;
-				}
-				isShrinked = false;			
+			isHeaderSwitching = true;
+			anim.Play (isShrinked ? "Expand" : "Shrink");
+			while (isHeaderSwitching && anim.isPlaying) {
+				UpdateHeaderLayout ();
 				yield return null;
-			} else {
-				anim.Play ("Shrink");
-				while (anim.isPlaying) {
-					UpdateHeaderLayout ();
-					yield return null;
-				}
-				isShrinked = true;
-				
-				yield return null;
-			}
+			}
+
+			// The last value read in the loop can fall short of the end, so finish on the target.
+			// If a Layout method has ended the switch, its layout stays.
+			if (isHeaderSwitching) {
+				ApplyHeaderLayout (!isShrinked);
+			}
+			yield return null;
 			
 			if (callback != null) {
 				callback ();
@@ -206,6 +198,30 @@
 			TouchGuardManager.Unguard(TouchGuardKey);
 		}
 		
+		/// <summary>
+		/// Puts the header exactly on the target of the given layout and records that layout,
+		/// ending a header switch that is still running.
+		/// </summary>
+		void ApplyHeaderLayout (bool shrinked)
+		{
+			if (isHeaderSwitching) {
+				isHeaderSwitching = false;
+				GetComponent<Animation> ().Stop ();
+			}
+
+			// Awake has not run yet if the layout is set while the object is inactive.
+			if (valueController == null) {
+				valueController = GetComponent<ValueController> ();
+			}
+			if (valueController != null) {
+				valueController.value = shrinked ? 0.0f : 1.0f;
+			}
+
+			isShrinked = shrinked;
+			GameObject target = shrinked ? panelsMultipleTargetObject : panelsSingleTargetObject;
+			panelsObject.transform.localPosition = target.transform.localPosition;
+		}
+
 		void UpdateHeaderLayout ()
 		{
 			if (valueController != null) {
